Saves that arrive while the user cache is doing its full read from the database can be lost. The read replaces everything in memory when it finishes, so a user added, changed or deleted in the meantime falls back to the state the database returned, and stays stale until that user is saved again or the service is restarted. When a start completes, the cache should reflect every save it was notified of during the read, including deletions. This should also hold when the service is started more than once, and a failed read must leave nothing behind.

The cache has two writers. StartAsync awaits GetAllUsersAsync and then assigns a new dictionary to _users, and OnUsersSaved changes entries in whatever dictionary is current. Both take _syncRoot, so neither corrupts the other, but the lock says nothing about which of them holds the newer data. The header comment admits as much: the subscription is made in the constructor, and the full read overwrites what earlier saves wrote.

The harm comes from the time between the database producing its rows and the assignment. A save announced in that interval goes into the old dictionary, which is then thrown away. If the rows were fetched before that save, the new dictionary holds the older state and nothing corrects it later, because the notification has already been used up. Sign-in code and the tools that await WaitUntilPopulatedAsync then work from that stale entry.

Take user 12, present and not deleted when the query runs, and saved with Deleted set to true before the read returns. Today OnUsersSaved calls Remove(12) on the old dictionary, the read's result still contains 12 with Deleted false, and the assignment brings the user back. With the new code the same save also records 12 with null, and StartAsync removes 12 from the freshly built dictionary before it becomes _users, so a lookup of 12 gives null.

The opposite case is user 31, created during the read and missing from the rows. Today the entry is put into the old dictionary and vanishes on assignment. With the new code 31 is recorded with its after-save state and set in the new dictionary, so it is there when the start completes. A changed user behaves the same way: the recorded instance replaces the one that was read.

I considered simply laying the existing _users over the read's result. That keeps additions and changes but cannot express a removal, since an absent entry looks the same as one never seen. On a second start it would also put every old entry over fresh rows, which defeats the point of reading again. Subscribing only after the read is worse, because saves during the read would then not be heard at all. Holding _syncRoot for the whole read is not possible with an await inside a lock, and it would block lookups anyway.

So I record what happens during the read. For each user id I keep only the last outcome: the user to store, or null for one to remove. That is enough because an entry is always replaced whole, so earlier saves of the same user have no effect on the final state. It also keeps the record no larger than the number of distinct users saved during the read, and the notification objects need not be kept or enumerated again.

A second start is clearly meant to be allowed, given that TrySetResult is used so that it does not throw. Two reads can therefore overlap, and one shared record would be wrong: whichever read finished first would clear or claim saves the other still needs. Each read gets its own dictionary in _runningReads, and every save is written to all of them. A slow first read that finishes after a quick second one then still reapplies everything since its own beginning, so it cannot undo newer saves by finishing last.

The recording has to begin before GetAllUsersAsync is called, otherwise a small gap remains. A save announced before that point is not recorded, on the assumption that the notification follows the write, so the read finds it in the database. The name UsersSaved and its after-save state suggest this, but it still has to be checked. It can also happen that the rows already contain a later save than the recorded one. The recorded state then wins briefly, until the later save's own notification arrives and puts the entry right, as it would in normal running.

If the read throws or is cancelled, the exception has to reach the caller as it does now, _users must stay as it was, and the record must not go on collecting saves for a read that is over. A finally block that takes the record out of _runningReads covers success and failure alike. A save that lands between the assignment and the finally block goes into the new _users directly, and its extra copy in the record is harmless.

Filtering the rows and building the dictionary can move out of the lock, since nobody else sees that dictionary yet. Only reapplying the recorded saves and assigning _users need it, and they must share one lock, or a save could slip in between. While the read runs, saves still go into the current dictionary at once, so lookups during a restart keep working. TrySetResult still comes after all of this, so waiters are released only when the merged data is in place. The header comment has to be rewritten, because its statement about overwriting stops being true.

Tests should use a database whose read completes on demand. While it is pending I would announce an added, a changed and a deleted user, then let it return the old rows and check all three through Get. Further cases are one user saved and then deleted in the same read, two overlapping starts that finish in reverse order with a save in between, and a failing first read followed by a successful one. A save after the start should still take effect as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the users not marked deleted in a dictionary guarded by one lock. StartAsync replaces the
  * dictionary with a full database read, and each save notification then adds, replaces or removes
- * entries. The subscription is made in the constructor, so saves can arrive before the start read,
- * and the full read then overwrites what they wrote. Callers that need the data wait on
- * WaitUntilPopulatedAsync, which completes after that first read.
+ * entries. The subscription is made in the constructor, so saves can arrive before the start read
+ * or while it runs. One that arrives before it is expected to be in the database already. One that
+ * arrives while it runs may be missing from the rows read, so it is recorded as well and applied
+ * again to the read's result. Callers that need the data wait on WaitUntilPopulatedAsync, which
+ * completes after that first read.
  */
 using Oblatix.CyveTor.Shared.StartupServices;
 
@@ -20,6 +22,10 @@
     private readonly TaskCompletionSource _populated = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _syncRoot = new();
     private Dictionary<int, ServerUser> _users = [];
+
+    // One dictionary for each full read in progress, as starts can overlap. It holds the last state
+    // of every user saved since that read began, by user ID, with null for a user to remove.
+    private readonly List<Dictionary<int, ServerUser?>> _runningReads = [];
 
     public UserCache(IUserDatabase userDatabase, IObservable<UsersSaved> usersSaved)
     {
@@ -61,10 +67,41 @@
 
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
-        var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        // Recording begins before the read, so no save can fall between the two.
+        Dictionary<int, ServerUser?> savesDuringRead = [];
         lock (_syncRoot)
         {
-            _users = users.Where(u => !u.Deleted).ToDictionary(u => u.UserId);
+            _runningReads.Add(savesDuringRead);
+        }
+
+        try
+        {
+            var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+            var usersById = users.Where(u => !u.Deleted).ToDictionary(u => u.UserId);
+            lock (_syncRoot)
+            {
+                foreach (var (userId, savedUser) in savesDuringRead)
+                {
+                    if (savedUser is null)
+                    {
+                        usersById.Remove(userId);
+                    }
+                    else
+                    {
+                        usersById[userId] = savedUser;
+                    }
+                }
+
+                _users = usersById;
+            }
+        }
+        finally
+        {
+            // Also after a failed read, which would otherwise go on collecting saves.
+            lock (_syncRoot)
+            {
+                _runningReads.Remove(savesDuringRead);
+            }
         }
 
         // TrySetResult lets a second start run without throwing.
@@ -75,6 +112,17 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     public void Dispose() => _subscription.Dispose();
+
+    /// <summary>
+    /// Notes a user's state after a save, null for a removed user, for every running read. Call it under the lock.
+    /// </summary>
+    private void RecordForRunningReads(int userId, ServerUser? savedUser)
+    {
+        foreach (var savesDuringRead in _runningReads)
+        {
+            savesDuringRead[userId] = savedUser;
+        }
+    }
 
     private void OnUsersSaved(UsersSaved usersSaved)
     {
@@ -87,10 +135,12 @@
                 if (change.UserAfterSave is { Deleted: false } user)
                 {
                     _users[user.UserId] = user;
+                    RecordForRunningReads(user.UserId, user);
                 }
                 else if ((change.UserAfterSave ?? change.UserBeforeSave) is { } removed)
                 {
                     _users.Remove(removed.UserId);
+                    RecordForRunningReads(removed.UserId, null);
                 }
             }
         }
